Loading a saved configuration always opens the file dialog in the user profile folder. Anyone who keeps configuration files in a project or lab folder has to browse there again on every load, even straight after loading a file from that same folder. The popup should remember the folder of the last configuration it loaded successfully and open there next time. The owner should be able to read and preset that folder, and be told when it changes, so it can keep the folder between sessions. A missing or cleared folder should fall back to the user profile as today.

Today the load handler builds an OpenFileDialog with InitialDirectory set to Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) on every click. RestoreDirectory = true only affects the process's current directory after the dialog closes, not where the next dialog starts. So nothing carries the chosen folder from one load to the next. The popup is the only place that knows which file was picked, because the owner only gets the deserialized ConfigurationSettings through OnConfigurationLoad and never the path.

So the popup has to hold the folder. I keep it in a private field, lastConfigurationDirectory_, next to the other state fields. It starts as null, which means "nothing remembered", and the dialog then behaves exactly as it does now.

When to record it matters. I record it only once Deserialize has returned, meaning the file really parsed as a ConfigurationSettings. If the user picks a malformed file in some scratch folder, Deserialize throws, the catch shows the existing "Failed to load the configuration settings file!" message, and the remembered folder stays as it was. I set it before OnConfigurationLoad is raised, not after. A subscriber that fails while applying the settings says nothing about whether the folder holds configuration files, and the user will probably want to return to that folder to pick a corrected file. The folder comes from Path.GetDirectoryName on the dialog's FileName. That is a full path, so the call gives the containing folder, for example "C:\" for a file at a drive root.

The owner needs access to this value. The popup is created by the configuration control and driven from board code, and a setting that lasts for one run is only half useful. So I add a public LastConfigurationDirectory property with a getter and setter. An empty string or null clears it. I considered only exposing a getter and letting the popup keep the folder privately. But then the owner could not restore a folder it saved in an earlier session, which is the main reason to expose it at all.

The class already implements INotifyPropertyChanged, so the property raises PropertyChanged when its value actually changes. That lets the owner persist it by subscribing or binding, with no new event type. I deliberately do not copy the IsAdapterSupported pattern here. That property always notifies, and under a different name. This one notifies under its own name, and only on a real change, so reloading from the same folder stays silent. A load records the folder through this property, so the notification fires inside the existing try block. A PropertyChanged handler that threw would therefore end in the same failure message and skip OnConfigurationLoad. That fits the existing rule that any failure during loading ends in that message, and binding handlers do not normally throw.

Choosing the initial folder goes into a small private helper. It returns the remembered folder only when it is non-empty and Directory.Exists confirms it. Otherwise it returns the user profile path, the same expression the dialog uses today. The existence check covers a folder that was deleted, renamed, or on a drive that is no longer mounted. It also covers a stale value the owner restored from an earlier session. I do not clear the field when the folder is missing. If a network share is only briefly unavailable, the next load after it returns still opens there. Directory.Exists returns false rather than throwing for malformed paths, so an odd value set by the owner cannot break the dialog. System.IO is already imported, so Directory and Path need no new using.

Two examples. Suppose the user loads C:\Data\Boards\cfg.xml and then clicks Load again. Today the second dialog opens in the user profile. With the new lines, the second dialog opens in C:\Data\Boards, and PropertyChanged has fired once with "LastConfigurationDirectory". Now suppose the next pick is D:\Tmp\bad.xml and it is not valid configuration XML. Deserialize throws, the message appears, no load event fires, and the following dialog still opens in C:\Data\Boards. If C:\Data\Boards is then deleted, the next dialog falls back to the user profile. LastConfigurationDirectory still reports C:\Data\Boards until a successful load or the owner replaces it.

Nothing else about loading changes. The title, filter, error text, ordering inside the using block, and the rule that a bad file raises no load event all stay. Save, Reset and the external-mode members are untouched, and existing callers compile as before because the new property is additive. The header comment describing Load needs a sentence about the remembered folder, and a comment in the load path should explain why the folder is recorded before subscribers run.

A test should check four things. With nothing set, the helper returns the user profile path. Setting the property to an existing temporary folder makes the helper return it. Setting it to a path that does not exist falls back to the profile while the property keeps the value. Setting the same value twice raises PropertyChanged once, and setting an empty string makes the getter return null. The dialog itself is hard to drive in a unit test, so the deserialize-then-remember order is probably best checked by reading the code or by hand.

@@ -1,7 +1,9 @@
 /*
  * Popup for the board's configuration and external adapter mode options; it hands its results to
  * its owner through events. Save only raises OnConfigurationSave. Load asks for an XML file,
- * deserializes it into ConfigurationSettings and passes the object to OnConfigurationLoad. Reset
+ * deserializes it into ConfigurationSettings and passes the object to OnConfigurationLoad. The load
+ * dialog opens in the folder of the last file that deserialized successfully, or in the folder the
+ * owner set through LastConfigurationDirectory, and falls back to the user profile. Reset
  * restores defaults through the board held by MainElements and then raises OnConfigurationReset.
  * For external mode, the owner calls UpdateExternalModeLayout to set the warning and the button
  * label, and a click reads that label to choose the requested state before raising
@@ -35,6 +37,11 @@
         /// UpdateExternalModeLayout reads it to choose the label text.
         /// </summary>
         private bool isExternalModeEnabled_ = false;
+        /// <summary>
+        /// Folder of the last configuration file that was deserialized successfully, or the folder
+        /// the owner set through LastConfigurationDirectory; null until either happens.
+        /// </summary>
+        private string lastConfigurationDirectory_ = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propName)
@@ -93,6 +100,44 @@
             {
                 return isExternalModeEnabled_;
             }
+        }
+
+        /// <summary>
+        /// Folder the load dialog opens in. The owner may set it, for example from a value kept
+        /// between sessions, and read it back to keep it; a successful load updates it. Null or an
+        /// empty string clears it. Raises PropertyChanged under its own name, only when the value
+        /// actually changes.
+        /// </summary>
+        public string LastConfigurationDirectory
+        {
+            set
+            {
+                string newValue = string.IsNullOrEmpty(value) ? null : value;
+                if (newValue == lastConfigurationDirectory_)
+                {
+                    return;
+                }
+                lastConfigurationDirectory_ = newValue;
+                OnPropertyChanged("LastConfigurationDirectory");
+            }
+            get
+            {
+                return lastConfigurationDirectory_;
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder for the load dialog: the remembered folder when it still exists,
+        /// otherwise the user profile. A missing folder is not forgotten, so it is used again once
+        /// it is reachable.
+        /// </summary>
+        private string GetLoadInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastConfigurationDirectory_) && Directory.Exists(lastConfigurationDirectory_))
+            {
+                return lastConfigurationDirectory_;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         }
 
         private void saveConfigButton_Click(object sender, RoutedEventArgs e)
@@ -114,7 +159,7 @@
             {
                 Title = "Open Configurations Settings File",
                 RestoreDirectory = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                InitialDirectory = GetLoadInitialDirectory(),
                 AddExtension = true,
                 Filter = "XML|*.xml", // Filter files by extension 
                 FilterIndex = 0,
@@ -140,6 +185,9 @@
                         // reports it.
                         XmlSerializer serializer = new XmlSerializer(typeof(IXROREL.BERT2.ConfigurationSettings));
                         loadedSettings = (IXROREL.BERT2.ConfigurationSettings)serializer.Deserialize(sr);
+                        // The file parsed as a configuration, so its folder is where the next load
+                        // starts, even if a subscriber below fails.
+                        LastConfigurationDirectory = Path.GetDirectoryName(filename);
                         // Raised while the reader is still open, so subscribers run inside both
                         // the using block and the try.
                         if (OnConfigurationLoad != null) OnConfigurationLoad(loadedSettings);
